The quest counter decides what it shows once, on Start, and never looks again, although the quest its subclass supplies can change. If that quest becomes one with a different step total, progress is printed against the old total. If there was no suitable quest on Start, the counter stays off for good. By the next progress event of any quest, the counter should match the current quest: right total, right count, shown if it was hidden, and switched off if the quest has only one step. While the quest stays the same, or is missing, nothing should change.

The counter takes its quest from an abstract property, and it treats that property in two different ways. On Start it reads the property, takes requiredStepCount, bakes that total into _uiTextFormat and decides whether the object stays active. In OnQuestProgressed it reads the property again and compares questName with the quest that progressed. So the handler already assumes the property may return something new, while the text and the visibility are fixed by whatever it returned first.

That mismatch gives a wrong text, not merely a late one. Suppose the subclass returns a quest with 5 steps on Start, so the format holds a total of 5. Later it returns a different quest that needs 3 steps, and that quest reaches its second step. The names match, SetCount(2) runs, and the player reads "2 / 5". The number on the left belongs to the new quest and the number on the right to the old one. With the format rebuilt for the current quest, the same event yields "2 / 3".

The second fault is in the other direction. Subscribe() is called only inside the branch where the quest exists and stepCount > 1. If Start finds no quest, or one with a single step, the object is deactivated and has no subscription, so nothing in this class can wake it. A quest with 4 steps that arrives afterwards gets no counter at all. A variant of the first fault completes the picture: a switch from 5 steps to a single-step quest currently prints "1 / 5", though on Start the same quest would hide the counter.

The cure is to give the counter a memory of what it is set up for and to repeat the setup when that no longer fits. I keep the quest in _boundQuest and its total in _boundStepCount, and I move the setup from Init into BindQuest, so Start and a later switch share the same rule about more than one step. Init then binds, fades in if the quest is countable, and subscribes in every case. A static C# event reaches an inactive MonoBehaviour just as well as an active one, so a hidden counter can still hear about progress.

I consider polling the property in Update, which would catch a switch the moment it happens. It fails exactly where it is needed most, because Update does not run on a deactivated object, and it would read the property every frame for something that rarely changes. Asking MainQuestCounter and SideQuestCounter to announce a switch would be the other route, but that puts a duty on each subclass that the base can handle alone. The progress event is already the moment at which this class reacts. The price is that a switch shows up only with the next event, which I accept.

IsSwitched compares questName and not the instance, because that is the identity the handler already uses, and the quest in the event need not be the same object as the one from the property. It also compares the step total, so a quest that keeps its name but has its requirement changed gets a fresh text. An empty _boundQuest counts as switched, which covers the counter that started with nothing. I hold the quest itself and not a copy of its name, so I do not have to commit to a type for questName here.

The handler then has three outcomes once a quest exists and is countable. If the event belongs to the current quest, it does what it does today: SetCount with the event's doneStepCount, then FadeIn with fadeOutDelay. If the event belongs to another quest but has revealed a switch, the counter introduces the new quest with its own doneStepCount and startShowDuration, the same delay as on first show. If the event belongs to another quest and nothing has switched, nothing happens, as now.

In the introducing case I call SetCount even though BindQuest has just called UpdateCounter with the same number. The previous quest's count may still be animating at that moment, and it would probably go on writing old values into the new format. SetCount is what every progress event already uses, so it is the natural call to take over a running animation. Whether it really replaces one when the target equals the current value depends on BaseAnimCounter, and that still has to be checked.

A missing quest needs care. When the property returns nothing, the present handler returns at once, and I keep that. Hiding the counter there would be tempting, but a finished quest may well be cleared while its last count is still on screen, and the player should be allowed to see it fade. The bound quest stays in place, so if the same one comes back with the same total there is no needless rebinding. Only an actual single-step quest turns the object off, which matches the rule on Start.

That hidden state also needs an explicit guard. Since the subscription now exists even while the object is inactive, events for a single-step quest do reach the handler and their names match. Without _isCountable they would run SetCount and FadeIn on a deactivated counter. I use a field and not gameObject.activeSelf, because other code could toggle the object for its own reasons and that should not decide whether this quest has something to count. I leave a running fade alone when hiding; it touches only the counter's own canvas group and probably settles before the counter is wanted again.

One detail of the switch is visible to the player. When the first event seen after a switch belongs to the new quest, BindQuest writes that quest's doneStepCount directly and SetCount probably then aims at the same number, so that first step appears without counting up. Animating from the old quest's value would be worse, since it would run through numbers that mean nothing for the new one. Later events have no switch and animate as usual. The comment at the top of the file says that subscribing depends on having a suitable quest, so it has to be rewritten along with the behaviour.

A test should use a small subclass whose quest can be replaced. It should pin down that going from 5 steps to 3 and progressing to 2 gives "2 / 3"; that a counter starting without a quest becomes active at the first event after a 4-step quest arrives, even if the event is for another quest; that switching to a single-step quest deactivates it; and that an unrelated event without a switch leaves text and fade untouched. It should also destroy a counter that was hidden from Start and raise another event, since OnDestroy now has a subscription to release in that case too.

@@ -1,9 +1,11 @@
 /*
  * Shows a quest's step progress as text such as "3 / 5" and fades it in and out. On Start it reads
- * the quest from the subclass and deactivates itself unless the quest exists and needs more than
- * one step. Otherwise it subscribes to QuestManager.onQuestProgressed until it is destroyed. Each
- * progress event for a quest with the same questName animates the count, fades the counter in, and
- * then fades it out after a delay.
+ * the quest from the subclass, deactivates itself unless the quest exists and needs more than one
+ * step, and subscribes to QuestManager.onQuestProgressed until it is destroyed. Each progress event
+ * first checks whether the subclass now returns another quest, or another step total, and if so
+ * rebuilds the text and activates or deactivates the counter to match. An event for a quest with the
+ * same questName animates the count, fades the counter in, and then fades it out after a delay. An
+ * event for any other quest shows the counter only if it revealed such a switch.
  */
 using DG.Tweening;
 using DALRITRO.Utilities;
@@ -24,6 +26,11 @@
         private Tween _fadeTween;
         private string _uiTextFormat;
         private ConfigProfile _configProfile;
+
+        // The quest and step total that the text and the visibility were last set up for.
+        private Quest _boundQuest;
+        private int _boundStepCount;
+        private bool _isCountable;
 
         protected abstract Quest quest { get; }
 
@@ -46,11 +53,27 @@
         {
             _configProfile = ConfigManager.I.profile;
 
+            BindQuest(quest);
+            if (_isCountable)
+            {
+                // On first show, startShowDuration serves as the delay before the counter fades
+                // back out.
+                FadeIn(_configProfile.gameplay.race.questCounter.startShowDuration);
+            }
+
+            // A hidden counter listens too, so that it can appear once a suitable quest arrives.
+            Subscribe();
+        }
+
+        private void BindQuest(Quest quest)
+        {
+            _boundQuest = quest;
+
             bool isValid = false;
-            Quest quest = this.quest;
             if (quest)
             {
                 int stepCount = quest.requiredStepCount;
+                _boundStepCount = stepCount;
                 if (stepCount > 1)
                 {
                     // The step total is baked into the format while {0} stays a placeholder. With
@@ -58,14 +81,18 @@
                     // 5".
                     _uiTextFormat = string.Format(kUITextFormat, "{0}", stepCount);
                     UpdateCounter(quest.doneStepCount);
-                    // On first show, startShowDuration serves as the delay before the counter
-                    // fades back out.
-                    FadeIn(_configProfile.gameplay.race.questCounter.startShowDuration);
-                    Subscribe();
                     isValid = true;
                 }
             }
+            _isCountable = isValid;
             gameObject.SetActive(isValid);
+        }
+
+        private bool IsSwitched(Quest quest)
+        {
+            return !_boundQuest
+                || _boundQuest.questName != quest.questName
+                || _boundStepCount != quest.requiredStepCount;
         }
 
         private void Subscribe()
@@ -81,12 +108,33 @@
         private void OnQuestProgressed(Quest quest)
         {
             Quest questCounter = this.quest;
-            if (!questCounter || questCounter.questName != quest.questName)
+            if (!questCounter)
             {
                 return;
             }
-            SetCount(quest.doneStepCount);
-            FadeIn(_configProfile.gameplay.race.questCounter.fadeOutDelay);
+
+            bool isSwitched = IsSwitched(questCounter);
+            if (isSwitched)
+            {
+                BindQuest(questCounter);
+            }
+            if (!_isCountable)
+            {
+                return;
+            }
+
+            if (questCounter.questName == quest.questName)
+            {
+                SetCount(quest.doneStepCount);
+                FadeIn(_configProfile.gameplay.race.questCounter.fadeOutDelay);
+            }
+            else if (isSwitched)
+            {
+                // Another quest's event revealed the switch, so the new quest is introduced as on
+                // first show. SetCount takes over from a count still animating for the old quest.
+                SetCount(questCounter.doneStepCount);
+                FadeIn(_configProfile.gameplay.race.questCounter.startShowDuration);
+            }
         }
 
         private void FadeIn(float fadeOutDelay)
